Translation export only goes one level into block properties. A block placed inside another block contributes nothing, so its texts are never sent for translation. Multi-value properties inside a block get no per-item splitting either. A checkbox list or string list in a block is turned into a single text unit holding whatever the collection's ToString returns, which is usually a .NET type name rather than the editor's values. Nested blocks should be exported under dotted names, with a sensible depth cap. Multi-value properties inside blocks should split into indexed units, exactly as they already do at the top level.

The reader loads one content item in the source language and walks its properties. Each property is routed by the runtime type name. A property whose type name starts with PropertyBlock is handed to FlattenBlockProperties when its value is IContentData. A PropertyCheckBoxList whose value is an ArrayList is split into indexed units such as Color[0] and Color[2]. Any other value that is an IEnumerable<string> is split the same way. Everything else is turned into a string and emitted as one Text or Html unit.

FlattenBlockProperties is a cut-down copy of that routing. It applies the same language-specific, metadata and filter checks to the block's inner properties, but two branches are missing. Inner properties whose type name starts with PropertyBlock are skipped outright, which the method's own doc comment states. And every other inner value goes straight to ToString, with no check for ArrayList or IEnumerable<string>.

The first gap means a block nested in a block yields no entries. A shared hero block that holds a call-to-action block never exports the call-to-action's label. Editors reasonably expect it in the translation job, so it is silently lost.

The second gap is worse, because it produces output that looks valid. ArrayList does not override ToString, so a checkbox list inside a block yields the string "System.Collections.ArrayList". A List<string> yields its generic type name in the same way. Both pass the IsNullOrWhiteSpace check, and both are emitted as a Text unit under a name like Hero.Tags. A translator would be handed a type name, and writing the translation back would presumably put that nonsense into the property.

Take a block property Hero with an inner checkbox list Tags holding "News", "" and "Sport", and assume the filter approves the checkbox type as it does at the top level. Today this yields one unit, Hero.Tags, with value "System.Collections.ArrayList". After the change it yields Hero.Tags[0] = "News" and Hero.Tags[2] = "Sport". Index 1 is skipped because the item is blank, and the indexing keeps list positions exactly as the top-level branch does. Now take Hero containing a block property Cta with an inner string Label of "Read more". Today nothing comes out for Cta at all. After the change there is one Text unit, Hero.Cta.Label, with value "Read more".

The routing could be unified completely by moving the whole top-level loop body into one recursive routine called with a name prefix. That would be the cleanest shape, but it relocates a large amount of unchanged code. The top-level loop and the block flattening also differ in one meaningful way: at the top level a block is matched before any prefixing, while inside a block the unit name is already dotted. Instead, I pull the two genuinely duplicated pieces into small static helpers, and give FlattenBlockProperties the branches it lacks.

The first helper, AddIndexedItems, takes a unit name and a non-generic IEnumerable. Both ArrayList and IEnumerable<string> convert to that, so the checkbox and string-sequence branches can share one loop. For string items, ToString returns the string itself and a null item becomes null, so the IsNullOrWhiteSpace check behaves exactly as the old string branch did. The second helper, IsRichText, carries the existing expression unchanged. Because && binds tighter than ||, PropertyXhtmlString is always Html and PropertyLongString is Html only when it contains both '<' and '>'. The explanatory comment moves with it.

For recursion, FlattenBlockProperties gains a blockDepth parameter counting how many blocks enclose the properties being read. The top-level call passes 1. A nested block is followed only while blockDepth is below a new MaxBlockDepth constant, set to 5, and the recursive call passes blockDepth + 1. At most five levels of blocks are therefore flattened, and anything deeper contributes nothing, which matches today's behaviour for the second level. Block types are unlikely to nest that deeply in practice, but the cap keeps an odd model from producing unbounded recursion or absurdly long unit names.

The dotted name is built once per inner property as blockPropName + "." + innerProp.Name. It serves as the unit name for single values, as the prefix for indexed items, and as the new prefix when recursing. A checkbox list two blocks down becomes Hero.Cta.Options[0]. The filter still receives the inner property's own name and type name, not the dotted one, just as today. Any name-based rules in the filter therefore keep matching.

Inside a block the order of checks mirrors the top level. The language-specific and metadata check comes first. Next is the block-prefix check, which runs before the filter, so the filter never sees a block type. Then the filter. Then the checkbox branch, which requires the PropertyCheckBoxList type name and an ArrayList value. Then the IEnumerable<string> branch. Finally the single-value path with the rich-text decision. A plain string is IEnumerable<char>, not IEnumerable<string>, so ordinary strings still reach the single-value path at both levels.

Top-level output does not change. The block branch only gains the depth argument. The checkbox and string branches still produce Name[index] Text units with positions kept. The single-value path still produces the same ContentType decision through IsRichText. The header fields PageName and PageURLSegment are untouched and are still appended last. The test helper calls GetTranslatablePropertiesAsync(40, language, includeHeader, includeHeader) through the public signature, which stays as it is. Only the private FlattenBlockProperties signature changes, and its single caller is updated along with it.

What does change for callers is the set of units coming out of blocks. Nested blocks now produce entries where there were none. A multi-value property inside a block now produces indexed entries in place of one bogus type-name unit. Units are still appended in property order: a nested block's units appear at the point where that block property sits among its siblings, depth-first. If the existing rules tests build content with blocks that hold nested blocks or multi-value properties, their expected lists will need checking. That is probably rare, since today those cases give no output or garbage output.

Tests should cover several cases. A nested block should appear as Outer.Inner.Prop. A checkbox list inside a block should give Block.Prop[n] with blank items skipped and positions kept. A List<string> inside a block should be split the same way. A PropertyLongString inside a nested block containing both angle brackets should come out as Html, while one with "a < b" should stay Text. A chain of blocks deeper than MaxBlockDepth should stop contributing past the fifth level. A top-level fixture should still produce exactly the same units as before.

The file header and the inline comment at the block branch describe blocks as flattened one level, and the method summary says nested block properties are skipped. All three become false, so they are reworded. The inline comment claiming inner values take only the single-value path is removed, since inner values now take the same paths as top-level ones.

@@ -1,8 +1,9 @@
 /*
  * Collects the translatable text of one content item in a chosen source language as a flat list of
  * named units. The item is loaded in that language, and each language-specific, non-metadata
- * property is routed by its runtime type name. Block properties are flattened one level into
- * dotted names. Checkbox lists and string sequences split into indexed units. Remaining values
+ * property is routed by its runtime type name. Block properties are flattened into dotted names,
+ * following blocks nested inside blocks down to a fixed depth. Checkbox lists and string sequences
+ * split into indexed units, at the top level and inside blocks alike. Remaining values
  * become one Text or Html unit after the translatability filter approves them. Page name and URL
  * segment can be appended as synthetic units at the end.
  */
@@ -20,11 +21,18 @@
 /// Reads translatable properties from Optimizely CMS using IContentRepository.
 /// Uses language-specific loading so that editors can see current values per language.
 /// Iterates all properties dynamically — no hardcoded property names.
+/// Block properties are flattened recursively into dotted names (e.g. "Hero.Cta.Label").
 /// </summary>
 public sealed class CmsContentPropertyReader : IContentPropertyReader
 {
     private readonly IContentRepository _contentRepository;
     private readonly IPropertyTranslatabilityFilter _filter;
+
+    /// <summary>
+    /// Maximum number of block levels that are flattened below a top-level property.
+    /// Blocks nested deeper than this contribute nothing.
+    /// </summary>
+    private const int MaxBlockDepth = 5;
 
     public CmsContentPropertyReader(
         IContentRepository contentRepository,
@@ -63,14 +71,14 @@
 
             var typeName = prop.GetType().Name;
 
-            // Flatten block properties — recurse 1 level into block content data
+            // Flatten block properties — recurse into block content data, nested blocks included
             if (typeName.StartsWith("PropertyBlock", StringComparison.OrdinalIgnoreCase))
             {
                 // Block properties are matched by type-name prefix before the translatability
                 // filter runs, so the filter only ever sees their inner properties; a block whose
-                // value is not IContentData contributes nothing.
+                // value is not IContentData contributes nothing. This block is level 1.
                 if (prop.Value is IContentData blockData)
-                    FlattenBlockProperties(prop.Name, blockData, properties);
+                    FlattenBlockProperties(prop.Name, blockData, 1, properties);
                 continue;
             }
 
@@ -90,46 +98,16 @@
             if (typeName.Equals("PropertyCheckBoxList", StringComparison.OrdinalIgnoreCase)
                 && prop.Value is ArrayList checkBoxItems)
             {
-                // itemIndex advances for blank items too, so suffixes keep each item's list
-                // position: items ["Red", "", "Blue"] in Color yield Color[0] and Color[2].
-                var itemIndex = 0;
-                foreach (var item in checkBoxItems)
-                {
-                    var itemValue = item?.ToString();
-                    if (!string.IsNullOrWhiteSpace(itemValue))
-                    {
-                        properties.Add(new ContentProperty
-                        {
-                            Name = $"{prop.Name}[{itemIndex}]",
-                            Value = itemValue,
-                            ContentType = SegmentContentType.Text
-                        });
-                    }
-                    itemIndex++;
-                }
+                AddIndexedItems(prop.Name, checkBoxItems, properties);
                 continue;
             }
 
             // Multi-value string properties (IEnumerable<string>)
-            // Emit each selected item as a separate translatable unit: Name[0], Name[1]…
+            // A plain string is IEnumerable<char>, not IEnumerable<string>, so single strings
+            // skip this branch; indexing keeps positions just as in the checkbox branch.
             if (prop.Value is IEnumerable<string> stringItems)
             {
-                // A plain string is IEnumerable<char>, not IEnumerable<string>, so single strings
-                // skip this branch; indexing keeps positions just as in the checkbox branch.
-                var itemIndex = 0;
-                foreach (var item in stringItems)
-                {
-                    if (!string.IsNullOrWhiteSpace(item))
-                    {
-                        properties.Add(new ContentProperty
-                        {
-                            Name = $"{prop.Name}[{itemIndex}]",
-                            Value = item,
-                            ContentType = SegmentContentType.Text
-                        });
-                    }
-                    itemIndex++;
-                }
+                AddIndexedItems(prop.Name, stringItems, properties);
                 continue;
             }
 
@@ -139,18 +117,13 @@
             if (string.IsNullOrWhiteSpace(value))
                 continue;
 
-            // && binds tighter than ||, so PropertyXhtmlString is always Html, while
-            // PropertyLongString is Html only if it contains both '<' and '>'. For example, a long
-            // string "a < b" stays Text.
-            var isRichText = typeName.Equals("PropertyXhtmlString", StringComparison.OrdinalIgnoreCase)
-                             || typeName.Equals("PropertyLongString", StringComparison.OrdinalIgnoreCase)
-                             && (value.Contains('<') && value.Contains('>'));
-
+            // PropertyXhtmlString is always Html; PropertyLongString is Html only when it
+            // contains both '<' and '>'.
             properties.Add(new ContentProperty
             {
                 Name = prop.Name,
                 Value = value,
-                ContentType = isRichText ? SegmentContentType.Html : SegmentContentType.Text
+                ContentType = IsRichText(typeName, value) ? SegmentContentType.Html : SegmentContentType.Text
             });
         }
 
@@ -183,15 +156,18 @@
 
     /// <summary>
     /// Flattens the properties of a block into "BlockPropName.InnerPropName" entries.
-    /// Nested block properties are skipped.
-    /// </summary>
+    /// Nested blocks are flattened recursively ("Outer.Inner.Prop") up to
+    /// <see cref="MaxBlockDepth"/> levels; multi-value inner properties split into indexed
+    /// units ("Block.Prop[0]").
+    /// </summary>
+    /// <param name="blockDepth">Level of the block being flattened; a top-level block is 1.</param>
     private void FlattenBlockProperties(
         string blockPropName,
         IContentData blockData,
+        int blockDepth,
         List<ContentProperty> properties)
     {
-        // Applies the caller's language-specific, metadata and filter checks to one level only:
-        // inner block properties are skipped, so a block nested in a block yields no entries.
+        // Applies the caller's language-specific, metadata and filter checks at every level.
         foreach (var innerProp in blockData.Property)
         {
             if (!innerProp.IsLanguageSpecific || innerProp.IsMetaData)
@@ -199,8 +175,18 @@
 
             var innerTypeName = innerProp.GetType().Name;
 
+            // Outer and inner names are joined with a dot: a block property Hero with an inner
+            // Heading gives Hero.Heading.
+            var innerName = blockPropName + "." + innerProp.Name;
+
+            // Nested blocks recurse with the dotted name as their prefix, before the filter runs;
+            // once MaxBlockDepth levels are open, deeper blocks contribute nothing.
             if (innerTypeName.StartsWith("PropertyBlock", StringComparison.OrdinalIgnoreCase))
-                continue;
+            {
+                if (blockDepth < MaxBlockDepth && innerProp.Value is IContentData nestedData)
+                    FlattenBlockProperties(innerName, nestedData, blockDepth + 1, properties);
+                continue;
+            }
 
             var innerInfo = new ContentPropertyInfo
             {
@@ -212,26 +198,74 @@
             if (!_filter.IsTranslatable(innerInfo))
                 continue;
 
-            // Inner values take only the single-value path, with no per-item splitting of
-            // multi-value properties.
+            // Multi-value inner properties split into indexed units, as at the top level,
+            // instead of emitting the collection's type name via ToString.
+            if (innerTypeName.Equals("PropertyCheckBoxList", StringComparison.OrdinalIgnoreCase)
+                && innerProp.Value is ArrayList innerCheckBoxItems)
+            {
+                AddIndexedItems(innerName, innerCheckBoxItems, properties);
+                continue;
+            }
+
+            if (innerProp.Value is IEnumerable<string> innerStringItems)
+            {
+                AddIndexedItems(innerName, innerStringItems, properties);
+                continue;
+            }
+
             var innerValue = innerProp.Value?.ToString();
             if (string.IsNullOrWhiteSpace(innerValue))
                 continue;
 
             // As at the top level, PropertyXhtmlString is always Html, while PropertyLongString is
             // Html only if it contains both '<' and '>'; every other inner type is emitted as Text.
-            var isRichText = innerTypeName.Equals("PropertyXhtmlString", StringComparison.OrdinalIgnoreCase)
-                             || innerTypeName.Equals("PropertyLongString", StringComparison.OrdinalIgnoreCase)
-                             && (innerValue.Contains('<') && innerValue.Contains('>'));
-
-            // Outer and inner names are joined with a dot: a block property Hero with an inner
-            // Heading gives Hero.Heading.
-            properties.Add(new ContentProperty
-            {
-                Name = blockPropName + "." + innerProp.Name,
+            properties.Add(new ContentProperty
+            {
+                Name = innerName,
                 Value = innerValue,
-                ContentType = isRichText ? SegmentContentType.Html : SegmentContentType.Text
-            });
-        }
+                ContentType = IsRichText(innerTypeName, innerValue) ? SegmentContentType.Html : SegmentContentType.Text
+            });
+        }
+    }
+
+    /// <summary>
+    /// Emits each non-blank item of a multi-value property as a separate Text unit named
+    /// "UnitName[index]".
+    /// </summary>
+    private static void AddIndexedItems(
+        string unitName,
+        IEnumerable items,
+        List<ContentProperty> properties)
+    {
+        // itemIndex advances for blank items too, so suffixes keep each item's list
+        // position: items ["Red", "", "Blue"] in Color yield Color[0] and Color[2].
+        var itemIndex = 0;
+        foreach (var item in items)
+        {
+            var itemValue = item?.ToString();
+            if (!string.IsNullOrWhiteSpace(itemValue))
+            {
+                properties.Add(new ContentProperty
+                {
+                    Name = $"{unitName}[{itemIndex}]",
+                    Value = itemValue,
+                    ContentType = SegmentContentType.Text
+                });
+            }
+            itemIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a single value is emitted as Html rather than Text.
+    /// </summary>
+    private static bool IsRichText(string typeName, string value)
+    {
+        // && binds tighter than ||, so PropertyXhtmlString is always Html, while
+        // PropertyLongString is Html only if it contains both '<' and '>'. For example, a long
+        // string "a < b" stays Text.
+        return typeName.Equals("PropertyXhtmlString", StringComparison.OrdinalIgnoreCase)
+               || typeName.Equals("PropertyLongString", StringComparison.OrdinalIgnoreCase)
+               && (value.Contains('<') && value.Contains('>'));
     }
 }
